When a folder's scan fails, for example because its path cannot be locked, BackupFolderScanQueue puts the folder at the back of the list and tries it again without any pause. If it is the only folder, the worker fails and logs in a tight loop. A failed folder should wait before its next attempt: 10 seconds at first, doubling with each further failure up to 10 minutes, while other folders go ahead. A new Add, or a restart of the queue, should make it due at once. Remove must not block on a waiting folder. A failed folder should stay queued exactly once and never be dropped.

The problem sits in the worker's catch block. When locking the path or scanning the folder throws, the block logs the error, takes _syncLock with a 5000 ms limit and appends the folder to _backupScanQueue. The finally block then removes index 0, and the loop continues. Nothing records that the folder has just failed, so the next pass treats it like any other entry.

With a list of [A,B] where A fails, the present lines give [A,B,A] and then [B,A], so B at least gets a turn before A. With a list of only [A], they give [A,A] and then [A], and the next pass reads index 0 and takes A again immediately. While the cause of the failure lasts, such as a path that cannot be locked, the worker repeats the attempt and writes one log event per attempt, with no pause of its own between them.

Sleeping in the catch block would be the shortest cure, but it is the wrong one. The finally block has not run at that point, so the failed folder would still be the head, and an Add or Remove call in Monitor.Wait would sit through the whole pause. B would also be held up by a failure that has nothing to do with it. The wait therefore has to belong to the folder and not to the worker.

I could keep waiting folders in a second list, but then the Contains checks in Add and Remove would miss them, and each method would have to search two places. I prefer to leave a waiting folder in _backupScanQueue and keep a small record beside it with its failure count and the time of its next attempt. The existing membership checks then go on working unchanged.

The records go into a plain list that is searched with Equals, because the Contains calls on the queue rely on the same kind of equality. A dictionary would also depend on a hash code that agrees with Equals and does not change while a folder is queued, and that would have to be checked in GardaliaFileData first. Only folders that have failed get a record, so the linear search should stay cheap.

The delay starts at 10 seconds and doubles with each consecutive failure: 10, 20, 40, 80, 160 and 320 seconds. The seventh failure would give 640 seconds, so it is capped at 600, and so is every later one. For the list [A], the first failure now leaves [A] with a retry time 10 seconds ahead, and the worker finds nothing to do until then. I measure time with a Stopwatch instead of DateTime, so that a change of the system clock cannot lengthen or shorten a wait.

The worker must now choose the first folder that is due instead of always reading index 0. The finally block removes index 0 without looking at it, and Add and Remove recognise the current scan by that position. So the chosen folder moves to the head under the same lock before its scan begins. If A is waiting in [A,B], the worker takes B, the list becomes [B,A], and RemoveAt(0) still removes the folder that was scanned.

When no folder is due, the worker falls into the idle branch it already has, which waits on _waitHandle for up to 5000 ms and then polls again. A retry on an otherwise idle queue can therefore start up to about 5 seconds after it becomes due. That is precise enough for a background scan at lowest priority, and it saves calculating a separate timeout. The branch resets ScanCurrentFolderPath to empty, which is also right when every queued folder is waiting.

Add and Remove need care, because both assume that the head of a running queue is being scanned or is about to be. A waiting folder can now sit at index 0, and calling Monitor.Wait for it could block the caller until the retry has run, which may be minutes away. Both methods therefore end the folder's wait first, and they skip the interrupt and the Monitor.Wait if it was waiting. This is safe because they hold _syncLock, and the worker clears the retry time under that lock when it takes a folder.

For Add, ending the wait is also the result the caller wants: a new request for A makes A due at once and does not queue it twice. I keep the failure count in that case, so a caller that adds a broken folder again and again gets one prompt attempt per request, while the automatic retries still back off. For Remove, the folder leaves the list directly and its record goes with it, so adding it later starts again from a 10 second delay.

There is a second case in Add, where the head really is being scanned and that scan fails after the interrupt. Today the worker has already appended the folder when Add wakes up, and Add appends it once more, so [A] ends as [A,A]. With a record per folder, such duplicates would be confusing as well as wasteful. After the wait, Add therefore ends any retry delay and appends only if the folder is not already in the list.

Moving the requeue into the finally block makes the removal and the append a single step under one lock. At present another thread can get in between them and see [A,B,A]. It also does away with the TryEnter limit, after which the folder is silently dropped if the lock is not obtained within 5 seconds. The finally block takes the same lock without a limit anyway, so the worker gains no new place where it can block. If the scan does not fail, the finally block discards the folder's record.

Two smaller points follow from the longer waits. A scan that throws skips the line that clears _currentFolderScanContext, so the field would point to a released path lock for as long as the worker has nothing due; the catch block now clears it. Start empties the records before the worker runs, since a scan cut off by Stop can also end in the catch block and should not be held back after a restart. An interrupt that makes the scanner throw probably counts as a failure too, which seems acceptable at 10 seconds.

A test should use a coordinator that throws for A and check that [A] is attempted once and not again within the first 10 seconds, and that B in [A,B] is scanned while A waits. It should check that Add on a waiting A brings a prompt attempt and leaves one entry, and that Remove on a waiting A returns without blocking. It should also add A again during a scan that then fails and find A queued once, and see a restart try A at once. The cap deserves a check at the seventh failure, where the delay is 600 seconds and not 640.

@@ -18,10 +18,29 @@
     {
         readonly IUserSession _usersession;
         /// <summary>
-        /// Index 0 is the folder being scanned, or the next one to scan, and only the worker's
-        /// finally block removes it. Remove can take out any other entry directly.
+        /// Index 0 is the folder being scanned, or the next one to scan, unless it is waiting for a
+        /// retry. Only the worker's finally block removes a head that is not waiting. Remove can
+        /// take out any other entry directly.
         /// </summary>
         readonly List<GardaliaFileData> _backupScanQueue = new List<GardaliaFileData>();
+
+        const int FirstRetryDelaySeconds = 10;
+        const int MaxRetryDelaySeconds = 600;
+
+        /// <summary>
+        /// One record for each queued folder whose last scan failed. Guarded by _syncLock.
+        /// </summary>
+        readonly List<FailedFolder> _failedFolders = new List<FailedFolder>();
+        // A change of the system clock does not affect this clock.
+        readonly System.Diagnostics.Stopwatch _retryClock = System.Diagnostics.Stopwatch.StartNew();
+
+        class FailedFolder
+        {
+            public GardaliaFileData Folder;
+            public int FailureCount;
+            // Time on _retryClock, or null when the folder is not waiting.
+            public TimeSpan? RetryAt;
+        }
 
         readonly IWaitObject _waitHandle;
 
@@ -54,6 +73,12 @@
             if (_workerThread != null && _workerThread.IsAlive)
             {
                 _workerThread.Join();
+            }
+
+            // After a restart every failed folder is due at once, also one whose scan Stop cut off.
+            lock (_syncLock)
+            {
+                _failedFolders.Clear();
             }
 
             _isRunning = true;
@@ -145,7 +170,8 @@
                 // duplicate head is dropped.
                 if (_backupScanQueue.Contains(scanToAdd))
                 {
-                    if (_backupScanQueue[0] == scanToAdd && _isRunning)
+                    // A folder waiting for a retry has no running scan; it just becomes due now.
+                    if (!EndRetryWait(scanToAdd) && _backupScanQueue[0] == scanToAdd && _isRunning)
                     {
                         if (_isRunning && _currentFolderScanContext != null)
                         {
@@ -156,7 +182,11 @@
                         // and pulses, so the folder is appended again and rescanned from the start
                         // instead of resuming the interrupted scan.
                         Monitor.Wait(_syncLock);
-                        _backupScanQueue.Add(scanToAdd);
+
+                        // If the scan failed, the worker has already queued the folder again.
+                        EndRetryWait(scanToAdd);
+                        if (!_backupScanQueue.Contains(scanToAdd))
+                            _backupScanQueue.Add(scanToAdd);
                     }
                 }
                 else
@@ -177,7 +207,8 @@
                 {
                     // The head leaves the list only when the worker finishes with it, so removing
                     // the running scan means interrupting it and waiting for the worker's pulse.
-                    if (_backupScanQueue[0] == scanToRemove && _isRunning)
+                    // A head that waits for a retry is not being scanned and is removed directly.
+                    if (!EndRetryWait(scanToRemove) && _backupScanQueue[0] == scanToRemove && _isRunning)
                     {
                         if (_isRunning && _currentFolderScanContext != null)
                         {
@@ -191,6 +222,7 @@
                     {
                         //Yes, after waiting the scanToRemoved was removed (most likely by emptying the queue); that is why we need to check if scan contains it again.
                         _backupScanQueue.Remove(scanToRemove);
+                        _failedFolders.RemoveAll(f => f.Folder.Equals(scanToRemove));
                     }
                 }
             }
@@ -214,6 +246,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes a waiting folder due at once but keeps its failure count. Returns false when the
+        /// folder was not waiting. The caller holds _syncLock.
+        /// </summary>
+        private bool EndRetryWait(GardaliaFileData folder)
+        {
+            var failedFolder = _failedFolders.Find(f => f.Folder.Equals(folder));
+            if (failedFolder == null || !failedFolder.RetryAt.HasValue)
+                return false;
+
+            failedFolder.RetryAt = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first folder that is due to index 0 and returns it, or returns null when there
+        /// is none. The caller holds _syncLock.
+        /// </summary>
+        private GardaliaFileData TakeNextFolder()
+        {
+            for (int i = 0; i < _backupScanQueue.Count; i++)
+            {
+                var folder = _backupScanQueue[i];
+                var failedFolder = _failedFolders.Find(f => f.Folder.Equals(folder));
+                if (failedFolder != null && failedFolder.RetryAt > _retryClock.Elapsed)
+                    continue;
+
+                EndRetryWait(folder);
+                _backupScanQueue.RemoveAt(i);
+                _backupScanQueue.Insert(0, folder);
+                return folder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a failed folder with a delay that doubles on each consecutive failure, up to
+        /// MaxRetryDelaySeconds. The caller holds _syncLock.
+        /// </summary>
+        private void QueueRetry(GardaliaFileData folder)
+        {
+            var failedFolder = _failedFolders.Find(f => f.Folder.Equals(folder));
+            if (failedFolder == null)
+            {
+                failedFolder = new FailedFolder { Folder = folder };
+                _failedFolders.Add(failedFolder);
+            }
+
+            failedFolder.FailureCount++;
+            double delaySeconds = Math.Min(MaxRetryDelaySeconds, FirstRetryDelaySeconds * Math.Pow(2, failedFolder.FailureCount - 1));
+            failedFolder.RetryAt = _retryClock.Elapsed + TimeSpan.FromSeconds(delaySeconds);
+            _backupScanQueue.Add(folder);
+        }
+
         private void ThreadProc()
         {
             _usersession.SystemTools.SetThreadName("BackupFolderScanQueue_ThreadProc");
@@ -221,21 +308,19 @@
             while (_isRunning)
             {
                 GardaliaFileData currentBackupFolder = null;
-
-                // The head is read but not removed, so it stays at index 0 during the scan and Add
-                // and Remove can recognise it as the current scan.
+                bool scanFailed = false;
+
+                // The folder is moved to the head but not removed, so it stays at index 0 during
+                // the scan and Add and Remove can recognise it as the current scan.
                 lock (_syncLock)
                 {
-                    if (_backupScanQueue.Count > 0)
-                    {
-                        currentBackupFolder = _backupScanQueue[0];
-                    }
+                    currentBackupFolder = TakeNextFolder();
                 }
 
                 if (currentBackupFolder == null)
                 {
                     // The wait happens outside _syncLock, so Add is not blocked and can signal the
-                    // worker; after a signal or 5 seconds the loop polls again.
+                    // worker; after a signal or 5 seconds the loop polls again for a due folder.
                     _waitHandle.WaitOne(5000, false);
                     // Each idle poll resets the session's current scan path to empty.
                     _usersession.ScanCurrentFolderPath = string.Empty;
@@ -267,24 +352,10 @@
                 {
                     _usersession.LogEvent(this, string.Format("Error while locking path '{1}' for reading ({0})", e.GetType(), currentBackupFolder.FullDataPath));
 
-                    //Lock failed, lets re-add the failed folder
-                    bool reAdded = Monitor.TryEnter(_syncLock, 5000);
-
-                    // The failed folder is appended, and then the finally block removes index 0,
-                    // the failed copy, so the folder moves to the back. For example, [A,B] with A
-                    // failing becomes [A,B,A] and then [B,A]. If the lock cannot be had within 5
-                    // seconds, the folder is dropped.
-                    if (reAdded)
-                    {
-                        try
-                        {
-                            _backupScanQueue.Add(currentBackupFolder);
-                        }
-                        finally
-                        {
-                            Monitor.Exit(_syncLock);
-                        }
-                    }
+                    // The read lock is already released, so it must not be interrupted any more.
+                    _currentFolderScanContext = null;
+                    //Lock or scan failed, lets have the finally block re-add the failed folder
+                    scanFailed = true;
 
                     continue;
                 }
@@ -293,6 +364,14 @@
                     lock (_syncLock)
                     {
                         _backupScanQueue.RemoveAt(0);
+
+                        // A failed folder moves to the back and waits there. For example, [A,B]
+                        // with A failing becomes [B] and then [B,A].
+                        if (scanFailed)
+                            QueueRetry(currentBackupFolder);
+                        else
+                            _failedFolders.RemoveAll(f => f.Folder.Equals(currentBackupFolder));
+
                         Monitor.PulseAll(_syncLock);
                     }
                 }
